A coupling port shaper cannot give up its predecessor FIFO reference. Deleting the reference through the shaper fails with the "not a child" exception, and deleting all children leaves it in place. A refused deletion also does damage: the object passed in has already lost its own children and been marked deleted. The reference should be deletable like the other parts, and a refused deletion should leave the object untouched. A deleted or never requested reference must not reappear because the shaper is visited or saved, so visitors should no longer meet one in that case.

The shaper owns one thing of its own that behaves like a child, the predecessor FIFO reference, and DeleteChild does not know about it. The method goes through ShortNameFragments, LongName, Desc, AdminData, Introduction and Annotations, and then throws ArgumentOutOfRangeException. AcceptVisitor, by contrast, does treat the reference as a child and visits it right after Annotations. So the class presents an object as part of its tree and then denies owning it when asked to delete it.

There is a second fault in the same method. Its first statement asks the given object to delete all of its own children and sets IsDeleted on it, and only afterwards does the method find out whether the object belongs here. If it does not, the caller gets an exception, but the object is already emptied and flagged, although it may be alive and well under another parent.

Take a shaper whose reference has the TargetPath "/Ports/Fifo1", and pass that reference to DeleteChild. Under the present lines the reference is flagged deleted, none of the six conditions matches, and the exception is thrown. The shaper still holds the flagged reference, and since the TargetPath is probably still in place, a later save still writes PREDECESSOR-FIFO-REF. Under the new lines the shaper recognises the reference, flags it and lets go of it, and the next save leaves the element out.

Now take an annotation that belongs to some other element and pass it to this shaper. Today Annotations.Contains says no and the exception comes, but by then the annotation has IsDeleted set to true. With the new order the same exception with the same text is thrown, and the annotation keeps its children and its flag. Callers that catch the exception can carry on with an intact object.

The null argument is the case that means "delete every child". At present each of the six branches runs for it and the reference survives. I want the reference to go here as well. I set the field to null in the same way as LongName and Desc are set to null, without flagging the dropped object, because the single parts are not flagged in this case today either. Changing that for all parts would be a different decision.

For the single object case I want the ownership test and the matching removal to stay side by side. Two separate chains, one that answers whether the object is a child and one that removes it, would list the seven parts twice and could drift apart. So one private method looks for the part and returns the action that detaches it, or null if nothing matches. DeleteChild throws on null, and otherwise marks the object and runs the action.

The order of the remaining steps stays as it is: the child deletes its own children, then IsDeleted is set, then it is detached. The lists may look at the flag when they remove an entry, so I do not want to move the detaching in front of it. Only the question of ownership moves forward. The conditions for the six known parts and their order are the same as now, so a call that succeeds today succeeds in the same way.

Deleting the reference is only worth something if it stays deleted, and this is where the lazy getter gets in the way. PredecessorFifoRef creates a reference whenever the field is empty, and both AcceptVisitor and WriteElementsAsXml go through it. The null checks in those two places can never fail. One visit after a deletion would put a fresh, empty reference back into the shaper, and a save would do the same behind the caller's back.

I could make the getter return null when there is no reference, but that would break its main promise. SetPropertyValue refuses to replace the reference object, so callers have to reach the target through the object that the getter hands out. The getter therefore keeps creating on demand, and the two internal readers look at the field instead. After a deletion, anyone who asks for the property gets a new reference with this shaper as its parent and can set it up again.

This has one effect that a caller can notice. A shaper made with nothing but a short name, as the factory does it, has an empty field. Today a visitor that goes deep enough is handed an empty reference with the role "PredecessorFifoRef"; with the field check it gets none until somebody has asked for the property or the XML reader has filled it. A reference that exists but has no target is still visited. I think that is right, since an object made up for the visit tells the visitor nothing, but any visitor that uses the visit to offer an empty slot for editing still has to be checked.

The XML output does not change for shapers that nobody deletes from. A reference is written only if its TargetPath is neither null nor empty, and a freshly created one probably has no path, so it was left out before as well. The element names, the namespace and the order, IDLE-SLOPE before PREDECESSOR-FIFO-REF, remain. The only difference is that saving no longer alters the shaper.

One assumption needs checking at compile time and in a first test: that the reference object can be passed as an IAutosarObjectBase. It takes a parent in its constructor and accepts visitors, so this is very likely. The comparison of the field with the argument is by identity, like the one for LongName, and because the argument is never null at that point, an empty field cannot match by accident. Someone who keeps hold of a deleted reference and sets a target on it will not affect the shaper any more, which is the same as with a detached LongName.

Several comments become false along the way and have to follow. The one in the getter says that visiting and XML writing allocate the reference, and the ones at the visit and at the write say that the check always passes or that the getter always supplies a reference. The file header should also say what counts as a first access and that the reference can be deleted. A short remark at the field records that null means "no reference", so that nobody later swaps the field for the property out of tidiness.

Tests should pin down four things. Deleting the reference flags it, and a following visit and save show no trace of it, while reading the property afterwards gives a different object. Deleting with null drops the reference together with the other parts. Passing a foreign annotation throws ArgumentOutOfRangeException and leaves its IsDeleted false and its children in place. Finally, a new shaper that is visited hands out no reference, and one whose reference has the target "/Ports/Fifo1" is visited and written as before.

@@ -3,7 +3,9 @@
  * and a reference to a predecessor FIFO. The inherited identifiable parts (short name fragments,
  * long name, description, admin data, introduction, annotations) are searched by short name,
  * visited and deleted through overrides that name each part. The FIFO reference is created lazily
- * on first access, with this shaper as its parent. Property lookup, visiting and XML element
+ * on first access, with this shaper as its parent. Visiting and XML writing do not count as such
+ * an access and leave a missing reference missing. The reference can be deleted like the other
+ * parts and is created anew on the next access. Property lookup, visiting and XML element
  * reading and writing all call the base class first and then handle IdleSlope and
  * PredecessorFifoRef in that order, so IDLE-SLOPE precedes PREDECESSOR-FIFO-REF.
  */
@@ -69,8 +71,9 @@
 		{
 		  get
 		  {
-		    // The reference is created on the first read, so this getter never returns null. Any
-		    // read, including one during visiting or XML writing, allocates it.
+		    // The reference is created on the first read, so this getter never returns null. After
+		    // the reference was deleted, the next read creates a fresh one. Visiting and XML
+		    // writing look at the field instead, so they never allocate a reference.
 		    if (_predecessorFifoRef == null)
 		    {
 		      _predecessorFifoRef = new CouplingPortFifoObjectRef(this);
@@ -114,8 +117,9 @@
 			if (visitor.CurrentLevel <= visitor.MaxLevel && AdminData != null) AdminData.AcceptVisitor(visitor, "AdminData");
 			if (visitor.CurrentLevel <= visitor.MaxLevel && Introduction != null) Introduction.AcceptVisitor(visitor, "Introduction");
 			if (visitor.CurrentLevel <= visitor.MaxLevel && Annotations.Count > 0) Annotations.AcceptVisitor(visitor, "Annotations");
-			// This null check always passes because the getter allocates the reference on demand.
-			if (visitor.CurrentLevel <= visitor.MaxLevel && PredecessorFifoRef != null) PredecessorFifoRef.AcceptVisitor(visitor, "PredecessorFifoRef");
+			// The field is used instead of the property, because the getter would allocate a missing
+			// or deleted reference just for this visit.
+			if (visitor.CurrentLevel <= visitor.MaxLevel && _predecessorFifoRef != null) _predecessorFifoRef.AcceptVisitor(visitor, "PredecessorFifoRef");
 			--visitor.CurrentLevel;
 		}
 
@@ -124,6 +128,7 @@
 		#region Private fields
 
 		private string _idleSlope;
+		// Null as long as nobody has asked for the reference, and again after it was deleted.
 		private ICouplingPortFifoObjectRef _predecessorFifoRef;
 
 		#endregion
@@ -215,19 +220,59 @@
 
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
+			// A null argument deletes every child. It is passed on to the two lists, so that they
+			// delete all of their entries, and the FIFO reference goes with the other parts.
+			if (objectToBeDeleted == null)
+			{
+				ShortNameFragments.DeleteChild(objectToBeDeleted);
+				LongName = null;
+				Desc = null;
+				AdminData = null;
+				Introduction = null;
+				Annotations.DeleteChild(objectToBeDeleted);
+				_predecessorFifoRef = null;
+				return;
+			}
+
+			// Ownership is settled before anything is changed, so an object that does not belong to
+			// this shaper is refused without losing its children or being flagged IsDeleted.
+			Action detachChild = FindDetachAction(objectToBeDeleted);
+			if (detachChild == null)
+			{
+				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+
 			// The removed child is first asked to delete its own children with a null argument and
-			// is flagged IsDeleted, then it is detached from this shaper below.
-			if (objectToBeDeleted != null) { objectToBeDeleted.DeleteChild(null); objectToBeDeleted.IsDeleted = true; }      
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
-			if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)) { ShortNameFragments.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-			if (objectToBeDeleted == null || LongName == objectToBeDeleted) { LongName = null; if (objectToBeDeleted != null) return; }
-			if (objectToBeDeleted == null || Desc == objectToBeDeleted) { Desc = null; if (objectToBeDeleted != null) return; }
-			if (objectToBeDeleted == null || AdminData == objectToBeDeleted) { AdminData = null; if (objectToBeDeleted != null) return; }
-			if (objectToBeDeleted == null || Introduction == objectToBeDeleted) { Introduction = null; if (objectToBeDeleted != null) return; }
-			if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation)) { Annotations.DeleteChild(objectToBeDeleted); return; }
-
-			// Reached only when a non-null object matches none of the listed children.
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			// is flagged IsDeleted, then it is detached from this shaper.
+			objectToBeDeleted.DeleteChild(null);
+			objectToBeDeleted.IsDeleted = true;
+			detachChild();
+		}
+
+		/// <summary>
+		/// Looks for the part of this shaper that holds the given child. Nothing is changed until the
+		/// returned action is called.
+		/// </summary>
+		/// <param name="child">The object to look for, must not be null.</param>
+		/// <returns>The action that detaches the child, or null if it is not a child of this shaper.</returns>
+		private Action FindDetachAction([NotNull] IAutosarObjectBase child)
+		{
+			if (ShortNameFragments.Contains(child as IShortNameFragment))
+			{
+				return () => ShortNameFragments.DeleteChild(child);
+			}
+			if (LongName == child) return () => LongName = null;
+			if (Desc == child) return () => Desc = null;
+			if (AdminData == child) return () => AdminData = null;
+			if (Introduction == child) return () => Introduction = null;
+			if (Annotations.Contains(child as IAnnotation))
+			{
+				return () => Annotations.DeleteChild(child);
+			}
+			// The field is compared, because the getter would allocate a missing reference.
+			if (_predecessorFifoRef == child) return () => _predecessorFifoRef = null;
+
+			return null;
 		}
 
 		#endregion
@@ -252,12 +297,12 @@
 				xmlWriter.WriteEndElement();
 			}
 			// PREDECESSOR-FIFO-REF
-			if (PredecessorFifoRef != null && !String.IsNullOrEmpty(PredecessorFifoRef.TargetPath))
-			{
-				// The getter always supplies a reference, so this element is left out only when
-				// its TargetPath is null or empty.
+			if (_predecessorFifoRef != null && !String.IsNullOrEmpty(_predecessorFifoRef.TargetPath))
+			{
+				// This element is left out when there is no reference or when its TargetPath is
+				// null or empty. The field is used, so that saving never allocates a reference.
 				xmlWriter.WriteStartElement("PREDECESSOR-FIFO-REF", XmlFormatHelpers.ArNamespaceUrl);
-				PredecessorFifoRef.WriteAsXml(xmlWriter);
+				_predecessorFifoRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 		}
